The TRA service repeats the same small pieces of plumbing in several methods. Three methods build an identical one-field parameter set that carries the establishment's FinessGeo. Two methods run the TRA index query and raise the same failure message. If one of these copies changes and the others do not, the import and the lookups will quietly disagree about how TRA is filtered or indexed. Each piece should be defined once and shared. Every public method must keep its current behaviour, including which queries run, in what order, and the exact exception texts.

Three methods build a Finess-only parameter set by hand: SupprimerTRA_Sejour_NUMRSS, RecupererNumSequentielTra and RecupererIdentifiant_Par_TypeIdSejour. Each creates a new Format, adds a ChampFormat named "Finess" with start 0, length 0, DbType.String and the establishment's FinessGeo as its constant value, then passes it to BaseEtab. The three copies are identical except for the variable name, etabGeo or etab. This is the contract between the service and the Finess-filtered queries DELETE_TRA_NRSS, SELECT_TRA_FINESS and the SELECT_IDRSS/IDRSF variants, so it should live in one place.

The index query is also duplicated. Enregistrer runs CREATION_INDEX_TABLE_TRA when the current establishment is the last one in EtabEnCours.ListEtabGeo. CreationIndexTRA runs the same query whenever TRA exists. Both test the boolean from ExecuterRequete and both throw a plain Exception formatted from Message.ERREUR_CREATION_TABLE and TABLE_TRA. Each surrounding try then wraps that exception in an AramisException under its own label: "Erreur - Enregistrer TRA" in one method and "CreationIndexTRA" in the other.

I plan two private static helpers placed at the top of the class. FormatFiness takes an EtablissementGeo and returns the one-field Format. ExecuterCreationIndexTRA runs the index query and throws the same plain Exception on failure. The index helper deliberately does not wrap the exception in an AramisException. Wrapping there would nest a second AramisException under each caller's, and the outer labels that callers see would gain an extra layer. Keeping a plain Exception means each caller's catch produces exactly what it produces today. The helper also does not check whether TRA exists. Enregistrer has just called CreationTableTRA, and CreationIndexTRA keeps its own existence check around the call.

I could instead make the public CreationIndexTRA the single implementation and call it from Enregistrer. That would change behaviour in two ways. It would add a redundant VerificationTableExist round trip during the import. It would also change the exception chain: a failure would surface as an AramisException labelled "CreationIndexTRA" inside the "Erreur - Enregistrer TRA" one. A private helper with no wrapping avoids both effects.

The same reasoning applies to FormatFiness. I considered a helper that takes the Finess string rather than the establishment. However, every current call site passes FinessGeo from an EtablissementGeo, so taking the establishment removes the repeated property access as well. MiseAjourNumSejourInterneAramis also adds a "Finess" field, but it takes the value from CorrespSejour.Finess and sits beside NumSequentiel and NumInterne fields in a per-row Format. Its shape differs, so it stays as it is.

Enregistrer's own Finess field is not a candidate either. It uses -1 as the start offset, which marks it as a constant column inside the fixed-width layout, and its meaning differs from a query parameter.

Each call now gets a fresh Format from FormatFiness, the same as before, so no state is shared between calls or threads. Evaluation order is unchanged in every method. In SupprimerTRA_Sejour_NUMRSS the Format is still built before ExecuterRequete runs, now as an argument expression instead of a local. In the two readers it is built after the table check and, in RecupererIdentifiant_Par_TypeIdSejour, after the switch has chosen the query. Exceptions from Format construction or from a null etabGeo are raised inside the same try blocks as now, so they are wrapped under the same labels.

Take an establishment whose FinessGeo is "750000001". Today RecupererNumSequentielTra sends SELECT_TRA_FINESS with a single parameter named Finess whose value is "750000001". After the refactor it sends the same query with a Format built by FormatFiness holding that same single field, so the returned rows and the resulting dictionary are identical. Next, suppose the index query returns false during the import of the last establishment in the list. Today the caller receives AramisException("Erreur - Enregistrer TRA") wrapping Exception(ERREUR_CREATION_TABLE formatted with TABLE_TRA). After the refactor the helper throws that same inner Exception and the same outer catch wraps it, so the chain is unchanged.

For CreationIndexTRA called when TRA is absent, the existence check is still false and nothing runs, as now. When the table exists and the query fails, the result is still AramisException("CreationIndexTRA") around the same message.

No public signature changes, so the importer, the identification service and the tests keep compiling. The static RecupererChampIdSejour is left alone. Its switch maps to column names, not queries, and is not a duplicate of the query switch in RecupererIdentifiant_Par_TypeIdSejour. A test worth keeping or adding loads a small TRA file for one establishment and then calls SupprimerTRA_Sejour_NUMRSS and RecupererNumSequentielTra. It should check that only that establishment's rows are deleted and read. A second test should stub a failing index query and assert that the outer message and inner message of the exception chain are the same as they are now for both Enregistrer and CreationIndexTRA.

@@ -16,6 +16,27 @@
     /// </summary>
     public class TRASrv
     {
+
+        /// <summary>
+        /// Parameter set holding only the establishment's FinessGeo, shared by every query
+        /// filtered on Finess.
+        /// </summary>
+        private static Format FormatFiness(EtablissementGeo etabGeo)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, etabGeo.FinessGeo));
+            return format;
+        }
+
+        /// <summary>
+        /// Runs CREATION_INDEX_TABLE_TRA without checking that TRA exists. A failure is raised as a
+        /// plain Exception so that each caller wraps it under its own name.
+        /// </summary>
+        private static void ExecuterCreationIndexTRA()
+        {
+            if (!BaseEtab.ExecuterRequete(RequeteMCO.CREATION_INDEX_TABLE_TRA))
+                throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, RequeteMCO.TABLE_TRA));
+        }
 
         /// <summary>
         /// Creates TRA only when it is absent, so repeated imports keep their rows. A failed
@@ -97,10 +118,7 @@
                 // has been loaded, rather than after every file. This assumes the list is not
                 // empty.
                 if (etabGeo.FinessGeo == EtabEnCours.ListEtabGeo[EtabEnCours.ListEtabGeo.Count - 1].FinessGeo)
-                {
-                    if (!BaseEtab.ExecuterRequete(RequeteMCO.CREATION_INDEX_TABLE_TRA))
-                        throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, RequeteMCO.TABLE_TRA));
-                }
+                    ExecuterCreationIndexTRA();
 
                 //récuperer Date Fin de l'Enregistrement du fichier csv
                 DateTime finImport = System.DateTime.Now;
@@ -128,9 +146,7 @@
         {
             try
             {
-                Format w_format = new Format();
-                w_format.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, etabGeo.FinessGeo));
-                if (!BaseEtab.ExecuterRequete(RequeteMCO.DELETE_TRA_NRSS, w_format))
+                if (!BaseEtab.ExecuterRequete(RequeteMCO.DELETE_TRA_NRSS, FormatFiness(etabGeo)))
                     throw new Exception("Erreur Suppresssion TRA.NRSS : " + RequeteMCO.DELETE_TRA_NRSS);
             }
             catch (Exception ex)
@@ -148,10 +164,7 @@
             try
             {
                 if (BaseEtab.VerificationTableExist(RequeteMCO.TABLE_TRA))
-                {
-                    if (!BaseEtab.ExecuterRequete(RequeteMCO.CREATION_INDEX_TABLE_TRA))
-                        throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, RequeteMCO.TABLE_TRA));
-                }
+                    ExecuterCreationIndexTRA();
             }
             catch (Exception ex)
             {
@@ -202,9 +215,7 @@
 
                 if (BaseEtab.VerificationTableExist(RequeteMCO.TABLE_TRA))
                 {
-                    Format w_format = new Format();
-                    w_format.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, etabGeo.FinessGeo));
-                    List<List<Object>> retour = BaseEtab.Selection(RequeteMCO.SELECT_TRA_FINESS, w_format);
+                    List<List<Object>> retour = BaseEtab.Selection(RequeteMCO.SELECT_TRA_FINESS, FormatFiness(etabGeo));
 
                     foreach (List<Object> lstObj in retour)
                     {
@@ -268,9 +279,7 @@
                             break;
                     }
 
-                    Format w_format = new Format();
-                    w_format.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, etab.FinessGeo));
-                    List<List<Object>> retour = BaseEtab.Selection(requete, w_format);
+                    List<List<Object>> retour = BaseEtab.Selection(requete, FormatFiness(etab));
                     
                     // Each row must have at least five columns, in this order: Finess, NumSejour,
                     // NumSequentiel, DateEntreeUM, DateSortieUM.
